The base game manager finds the player with the lowest total and the player with the highest total using two methods whose bodies are copies of each other. They differ only in the seed value and the direction of one comparison. Any fix to how seats are scanned or how ties are broken has to be made twice, and the tie rule is only described in a comment inside one copy. I want a single scan that both lookups share. Results must stay exactly as they are today, including earliest-seat-wins on ties, since scoring depends on the highest-total lookup.

Today `GetIndexMinScore` and `GetIndexMaxScore` each walk `Players.Players` from index 0 to `Length - 1`. Each keeps a running best score and the index where it was found, then returns `Players.Players [indResult].Id`. The minimum version seeds its best with `int.MaxValue` and updates when `min > ScoreTotal`. The maximum version seeds with `int.MinValue` and updates when `max < ScoreTotal`. Everything else is identical, line for line: the `indResult = 0` start, the loop bounds, the double lookup of `Players.Players [i].Statistic.ScoreTotal`, and the final id lookup.

That duplication is the whole problem. The tie rule is that the earliest seat wins because the comparison is strict. It lives in a comment inside the minimum method, which then has to say "The same holds in GetIndexMaxScore". If someone later changes how a seat's score is read, or how ties resolve, they have to remember both copies. The program leans on the maximum lookup directly: the variant manager reads `Players.GetPlayerById(this.GetIndexMaxScore()).Statistic.Score` when it decides scoring. So a divergence between the two copies would show up in play, not only in tidiness.

My plan is to keep both public methods with their exact names and signatures, including the odd double space before the parentheses, which is just the file's style. Each becomes a one-line call into a private helper. The helper takes a `Func<int, int, bool>` that answers "does this candidate score beat the current best?". The minimum passes `candidate < best` and the maximum passes `candidate > best`. `Func` lives in `System`, which the file already imports, so no new using line is needed. Lambdas are already fine for this codebase's language level.

I considered a boolean flag or a sign multiplier instead of a delegate. A flag reads worse at the call site, and it hides the comparison inside the helper behind an if. Multiplying scores by -1 looks clever, but it breaks on `int.MinValue`, and it makes the tie rule harder to see. A delegate keeps each caller's meaning in plain sight. The helper only has to promise one thing: it replaces the best only when the predicate is strictly true.

The helper should not copy the sentinel seeds. I start with `indResult = 0`, compare every later seat against the score at `indResult`, and loop from 1. That drops `int.MaxValue` and `int.MinValue` entirely. It also drops the separate `min` or `max` variable, because the best score is always the score of the seat at `indResult`.

I need to be sure this is equivalent to the old seeding, including the corners. In the old minimum, seat 0 replaces `int.MaxValue` whenever its score is lower. If seat 0's score is exactly `int.MaxValue`, no replacement happens, but `min` already equals that score and `indResult` is already 0. Either way, after index 0 the old state is "best index 0, best value seat 0's score", which is exactly where the new helper starts. The maximum mirrors this with `int.MinValue`. From index 1 onward both versions apply the same strict comparison against the same running best, so they pick the same seat.

The empty case stays as it is. With no players, the old code skips the loop and evaluates `Players.Players [0]`, which throws an index-out-of-range exception. The new helper skips its loop because 1 is not less than 0, and then evaluates `Players.Players [0]` as well, so it throws the same exception. I am not adding a guard, because that would change what callers get.

Here is a concrete check. Suppose the totals by seat are 10, 4, 4, 20.

For the minimum, the old code goes from MaxValue to 10 at seat 0, to 4 at seat 1, and stays at seat 1 on the tie at seat 2. It returns seat 1's id. The new code starts at seat 0 with 10. It takes seat 1 because 4 < 10. It does not take seat 2 because 4 < 4 is false, and it does not take seat 3. It also returns seat 1's id.

For the maximum, both versions end on seat 3 with 20.

With two players tied at 5 and 5, both lookups return seat 0 under both versions, because a strict comparison never lets the later seat displace the earlier one.

Return values are still player ids, read from `.Id` at the chosen array index, not the index itself. That matters because the variant manager passes the result straight into `GetPlayerById`. I keep the final `return Players.Players [indResult].Id;` unchanged inside the helper.

The existing comment about strict comparison and "the same holds in GetIndexMaxScore" would become false in its current place, since neither public method contains a comparison anymore. I move that statement onto the helper, where the comparison actually happens. It says the predicate must be strict so ties keep the earliest seat. The file header says the manager finds the players with the lowest and highest totals, and that remains true, so it stays.

Nothing else in the class touches these loops. The fish detection, `GetPreviousPlayerFish`, and the action handling are separate concerns and stay as they are. The helper is private, so subclasses and other files gain nothing new to depend on. Both public entry points keep their signatures, so every existing call compiles and returns the same id.

A test should pin down the behaviours that matter. With distinct totals, the lowest and highest are found at arbitrary seats, including seat 0 and the last seat. With ties, the earliest seat wins for both lookups. A single player is returned by both lookups. Totals at the extremes, seat 0 holding `int.MaxValue` for the minimum or `int.MinValue` for the maximum, still return seat 0 when no other seat beats it. Ideally the test uses ids that differ from array indices, so it proves the id, not the position, is returned.

@@ -120,26 +120,21 @@
 
 		public int GetIndexMinScore  ()
 		{
-			int min = int.MaxValue;
-			int indResult = 0;
-			for (int i = 0; i < Players.Players.Length; i++) {
-				// Strict comparison keeps the earliest seat on ties. The same holds in
-				// GetIndexMaxScore.
-				if (min > Players.Players [i].Statistic.ScoreTotal) {
-					min = Players.Players [i].Statistic.ScoreTotal;
-					indResult = i;
-				}
-			}
-			return Players.Players [indResult].Id;
+			return GetIdByScore ((candidate, best) => candidate < best);
 		}
 
 		public int GetIndexMaxScore  ()
 		{
-			int max = int.MinValue;
+			return GetIdByScore ((candidate, best) => candidate > best);
+		}
+
+		// Walks the seats in order and returns the id of the seat whose ScoreTotal wins under
+		// isBetter. The predicate must be strict, so on ties the earliest seat is kept.
+		private int GetIdByScore (Func<int, int, bool> isBetter)
+		{
 			int indResult = 0;
-			for (int i = 0; i < Players.Players.Length; i++) {
-				if (max < Players.Players [i].Statistic.ScoreTotal) {
-					max = Players.Players [i].Statistic.ScoreTotal;
+			for (int i = 1; i < Players.Players.Length; i++) {
+				if (isBetter (Players.Players [i].Statistic.ScoreTotal, Players.Players [indResult].Statistic.ScoreTotal)) {
 					indResult = i;
 				}
 			}
